The SB_SBZFCGHZ business class only works on one record per call. Anyone who has to look up, store, change or remove several records must write the loop and gather the results themselves, and every caller does so in its own way. Please let callers hand over a list for lookup by GUID, insert, update and delete, and get back one result per item in the order given, so it is clear which item each result belongs to. The first failure should still reach the caller and end the run. Existing single-record calls must behave exactly as today.

The class is a thin pass-through. Its header says that lookup by GUID, insert, update and delete each forward a single argument and return the DAL's result as is, and the insert method shows this directly: it returns dal.InsertSB_SBZFCGHZ(entity) with the int unchecked. That is fine for one record, but the class has nothing to offer a caller that holds several. Such a caller writes a loop, collects the results and decides alone what a failure in the middle means.

What I want is a list counterpart for each of the four operations that act on one identified record. I leave fetching all rows and entity-driven screening alone, because both already return many rows from one call and a list of inputs adds nothing obvious there. The server code creates an SB_SBZFCGHZBLL and calls ScreenSB_SBZFCGHZ(entity), and that call keeps its signature and its meaning.

The first decision is what the write methods return. Adding up the DAL's ints is tempting, but it takes for granted that each int is a row count. It probably is, yet this class deliberately passes the value on without reading it, and a sum would hide which item went wrong. I prefer a List<int> with one entry per element. A caller who only wants a total can add the entries up, while a caller who got only a total could never recover the entries.

Take a delete of three GUIDs, "a1", "b2" and "c3", where the DAL returns 1, 0 and 1. Today the caller makes three separate calls and has to remember that the second one gave 0. With the list form it makes one call and receives a list holding 1, 0, 1, so index 1 points straight back at "b2". A summed result would be 2, which says that something is missing but not what.

Lookup follows the same rule. If "b2" has no row, the single lookup hands back whatever the DAL gives for it, probably null. The list lookup keeps that value at index 1 and still returns three entries. Dropping unmatched entries would give a tidier list, but it would break the pairing between input and output, and the caller would then have to compare GUIDs to restore it. I would rather state in the comment that an unmatched GUID keeps its place.

For the mechanics I use List<T>.ConvertAll with a small lambda that makes the same DAL call as the single-record method. ConvertAll goes through the list from the first element to the last, builds a result list of the same length, and lets an exception from the lambda escape at once. That is exactly the behaviour I need, and the file already works with List<T>, so no further import is required. A hand-written foreach with an accumulator would do the same in more lines, repeated four times.

A set-based statement in the DAL, such as one delete covering many GUIDs, would save round trips. It would also mean new data access code and new SQL outside this class, and I do not want to take that on for a convenience in the business layer. The list methods therefore cost one DAL call per element, the same as the loops they replace. If volume ever becomes a concern, their bodies can change without touching their callers.

Partial failure needs plain words. If an insert of five entities throws on the third, the first two calls have already completed, the third exception goes to the caller, and the fourth and fifth are never attempted. The results of the first two are lost along with the return value. That is no worse than a simple loop today, but a method that accepts a list can look atomic, so the comments on the write methods and the file header have to say that no transaction is opened here.

I did consider wrapping the writes in a TransactionScope. It needs an assembly reference that this project may not have, and whether the DAL's connections would enlist in it still has to be checked. Promising all-or-nothing on that basis would be worse than stating clearly that the work is done element by element. Collecting the failures and carrying on would be another option, but it would hide exceptions that this class always lets through.

Error handling keeps the existing pattern. The comment beside the rethrow says the caller sees every DAL failure and that each method uses this form, so the new methods use the same try, catch and throw e. I extend that comment to add that in a list method the failure also ends the run, because this is the one consequence the single-record form does not have. I extend the comment about the unchecked int in the same way, so that it covers the lists of ints too.

On naming, overloads of the existing names would read nicely, but an overload taking a list next to one taking an entity or a string makes a call with a literal null ambiguous, and such a call compiles today. Distinct names ending in List, or in ListByGUID for the lookup, avoid that entirely. No existing signature changes, so callers of the single-record methods should need no attention at all.

The edge cases follow from ConvertAll. An empty list returns an empty list and never reaches the DAL. A null list raises a NullReferenceException, which passes through the same rethrow. A null or odd element is handed to the DAL just as the single call would hand it over, with no new check. A GUID that appears twice is processed twice, and the second delete probably returns 0, which is an honest answer for that position.

A test should pin down order and pairing first: insert three entities through the list method, look up their GUIDs in a different order, and check that each result sits at the index of its GUID. It should then delete a mix of known and unknown GUIDs and compare each int with what the single delete returns for the same case. An empty list should give an empty result, and an update list whose middle element makes the DAL throw should surface that exception and leave the later elements untouched.

@@ -2,7 +2,10 @@
  * Gives the business layer access to SB_SBZFCGHZ records by passing each call to one
  * SB_SBZFCGHZDAL object held per instance. Lookup by GUID, fetch of all rows, entity-driven
  * screening, and insert, update and delete each forward their single argument and return the DAL's
- * result as is. Apart from that DAL there is no shared state, and no call order is required.
+ * result as is. The list methods make the same DAL call once per element, in list order, and return
+ * one result per element. They open no transaction of their own, so a failure part way through does
+ * not undo the elements before it. Apart from that DAL there is no shared state, and no call order
+ * is required.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 namespace Mibeto.KJPT.BLL
 {
     /// <summary>
-    /// SB_SBZFCGHZ 数据对象业务逻辑
+    /// SB_SBZFCGHZ 数据对象业务逻辑，支持单条操作以及按列表逐条操作
     /// </summary>
     public class SB_SBZFCGHZBLL : BaseBusiness
     {
@@ -33,7 +36,27 @@
             catch (Exception e)
             {
                 // Rethrows the same exception object without handling it, so the caller sees every
-                // DAL failure. Each method here uses this pattern.
+                // DAL failure. Each method here uses this pattern. In the list methods the first
+                // failure also ends the run, so later elements are not attempted.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个GUID逐条查询SB_SBZFCGHZEntity
+        /// </summary>
+        /// <param name="queryGUIDs">UNID列表</param>
+        /// <returns>每个UNID对应一个结果，顺序与传入列表一致</returns>
+        public List<Mibeto.KJPT.Entity.SB_SBZFCGHZEntity> QuerySB_SBZFCGHZListByGUID(List<string> queryGUIDs)
+        {
+            try
+            {
+                // A GUID without a matching row keeps its place in the result, holding whatever the
+                // DAL returns for it.
+                return queryGUIDs.ConvertAll<Mibeto.KJPT.Entity.SB_SBZFCGHZEntity>(guid => dal.QuerySB_SBZFCGHZByGUID(guid));
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
@@ -79,7 +102,7 @@
             try
             {
                 // The int returned by the DAL is passed on unchecked, as it is for update and
-                // delete.
+                // delete. The list methods pass on one such int per element.
                 return dal.InsertSB_SBZFCGHZ(entity);
             }
             catch (Exception e)
@@ -89,6 +112,24 @@
         }
 
         /// <summary>
+        /// 逐条插入多个SB_SBZFCGHZEntity数据，不开启事务
+        /// </summary>
+        /// <param name="entities">SB_SBZFCGHZEntity实体对象列表</param>
+        /// <returns>每个实体对应一个插入结果，顺序与传入列表一致</returns>
+        public List<int> InsertSB_SBZFCGHZList(List<Mibeto.KJPT.Entity.SB_SBZFCGHZEntity> entities)
+        {
+            try
+            {
+                // Entities inserted before a failure are not taken back here.
+                return entities.ConvertAll<int>(entity => dal.InsertSB_SBZFCGHZ(entity));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 更新SB_SBZFCGHZEntity数据     
         /// </summary>
         /// <param name="entity"> SB_SBZFCGHZEntity实体对象</param>
@@ -107,6 +148,24 @@
         }
 
         /// <summary>
+        /// 逐条更新多个SB_SBZFCGHZEntity数据，不开启事务
+        /// </summary>
+        /// <param name="entities">SB_SBZFCGHZEntity实体对象列表</param>
+        /// <returns>每个实体对应一个更新结果，顺序与传入列表一致</returns>
+        public List<int> UpdateSB_SBZFCGHZList(List<Mibeto.KJPT.Entity.SB_SBZFCGHZEntity> entities)
+        {
+            try
+            {
+                // Entities updated before a failure are not taken back here.
+                return entities.ConvertAll<int>(entity => dal.UpdateSB_SBZFCGHZ(entity));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除SB_SBZFCGHZ数据
         /// </summary>
 
@@ -126,6 +185,24 @@
         }
 
 
+
+        /// <summary>
+        /// 逐条删除多个SB_SBZFCGHZ数据，不开启事务
+        /// </summary>
+        /// <param name="deleteGUIDs">UNID列表</param>
+        /// <returns>每个UNID对应一个删除结果，顺序与传入列表一致</returns>
+        public List<int> DeleteSB_SBZFCGHZList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                // Rows deleted before a failure are not restored here.
+                return deleteGUIDs.ConvertAll<int>(guid => dal.DeleteSB_SBZFCGHZ(guid));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// Created by the field initializer, so each SB_SBZFCGHZBLL object owns its own DAL, which
